Every builder that goes through the resolver gets an error handler that only prints warnings, errors and fatal errors to standard error. Nothing is rethrown. A caller that validates a document cannot make a validation error fail the parse: it gets a document back and never learns that the input broke its DTD. Callers should be able to ask for a strict mode in which errors and fatal errors end the parse with the parser's exception, while warnings are still only printed. Existing callers must keep today's lenient behaviour unless they opt in.

Today `SetEntityResolver` does two things to the builder it is given. It attaches the shared resolver from `GetInstance`, and it attaches a fresh `StackTraceErrorHandler`. The handler's three callbacks, `error`, `fatalError` and `warning`, all do the same thing: they call `printStackTrace` on the exception and return normally. The comments say this openly. A recoverable validation error lets parsing go on, the parser decides what happens after a fatal error, and warnings are treated like errors.

For a caller that turns on validation and wants to rely on it, that is the gap. Under SAX, an error that the handler does not rethrow is swallowed. The builder keeps going and `parse` returns a `Document` even though the document broke its DTD. The only trace is a stack trace on standard error, which a program can neither catch nor check. A caller that wants "valid or nothing" has no way to say so through this entry point.

I want to add an opt-in strict mode, chosen per builder. The natural place for the choice is the error handler. Unlike the resolver, the handler is already created anew for every builder, so a setting stored on it cannot leak into other builders.

The resolver is a lazily created singleton shared by everyone. A static switch on `RALVOVOResolver` would make one caller's choice affect every builder that is set up afterwards, and probably those set up before too. That rules out a static switch. The handler is the right carrier.

The switch reaches the handler through a second overload, `SetEntityResolver(DocumentBuilder, bool stopOnError)`, which does what the current method does today but passes the flag to the new handler constructor. The existing one-argument method keeps its signature and its attributes, and now just calls the new overload with `false`.

RALVOVODocumentBuilder calls `RALVOVOResolver.SetEntityResolver(builder)` with one argument. That call still compiles and still gets a lenient handler, so nothing changes for it. The caller can move to the strict form later if it wants to.

`StackTraceErrorHandler` gains a private readonly `m_stopOnError` field and a constructor that takes the flag. The existing parameterless constructor stays, and it leaves the field at its default of `false`. Any other code in the program that builds the handler directly therefore keeps the printing-only behaviour.

In `error` and `fatalError`, the handler still prints the stack trace first, so the standard error output stays the same in both modes. When the flag is set, it then rethrows the same `SAXParseException` object. These are IKVM types, and a Java throwable is a .NET exception, so a plain `throw exception;` is valid here. Both methods already carry a `Throws` attribute that declares `org.xml.sax.SAXException`, so the declared contract does not change. `warning` stays printing-only in both modes: a warning is by definition not a breach of the document's rules, and ending a parse over one would be surprising.

Five comments become false and need fixing. The file header says that parse errors are only printed, and the comment in `SetEntityResolver` says the handler rethrows none of them. The comment in `error` says that printing alone lets parsing go on. The comment in `warning` says that warnings are treated the same as errors, which is no longer true in strict mode. Each one needs to describe both modes. The `fatalError` comment also needs to say that in strict mode the handler itself ends the parse rather than leaving it to the parser.

Here is an example. Take a document whose DTD declares only `<!ELEMENT root EMPTY>`, whose body is `<root><child/></root>`, and which is parsed by a validating builder. The parser reports an error on `child` through `error`. Under the present lines, and under the new lines in lenient mode, the trace is printed, `error` returns, and `parse` returns a `Document` whose root has one child. In strict mode the trace is printed, then the `SAXParseException` is thrown from `error`. It most likely reaches the caller out of `parse` unchanged, and no document is returned.

A second example is a document cut off mid-tag, such as `<root><child`. The parser calls `fatalError`. Today the trace is printed, and the parser probably throws its own exception once the handler returns, since most parsers cannot continue after a fatal error. In strict mode the handler throws first, with the very exception it was given. The caller sees the same exception type either way, and strict mode just makes that outcome certain rather than left to the parser.

I considered some alternatives. One was to forward errors to the host through `RALVOVOJavaLayer`, the way entity and DTD events are forwarded. That would need a callback this file does not use and that I should not assume exists. Another was to make strict the default. That would change what the existing caller gets today, so it is out. A third was to collect errors into a list for the caller to inspect afterwards. That would mean extra state and a way to hand the list back, for a need that "fail the parse" already meets. I also leave the resolver untouched. Entity resolution, the empty-source fallback and the DTD event forwarding have nothing to do with error policy.

Tests should cover four things. With the one-argument `SetEntityResolver`, a validation error still yields a document. With `stopOnError` set to `true`, the same input makes `parse` throw a `SAXParseException`, and it is the same instance that was passed to `error`. A document that only provokes a warning parses successfully in strict mode. Two builders set up one after the other, one strict and one lenient, keep their own behaviour, which shows the flag lives on the handler and not on the shared resolver.

@@ -4,7 +4,8 @@
  * RALVOVOJavaLayer's instance, and the local path it returns becomes a file URL for the parser.
  * When the host gives no path, or the path cannot form a URL, an empty input source is returned,
  * so the entity gets no content. The entity and DTD boundary methods forward to the host
- * unchanged, and parse errors are only printed.
+ * unchanged. Parse errors are always printed; by default nothing more happens, and a caller can
+ * ask for errors and fatal errors to end the parse as well.
  */
 using System;
 
@@ -72,11 +73,22 @@
 	})]
 	public static void SetEntityResolver(global::javax.xml.parsers.DocumentBuilder dbuilder)
 	{
+		// Lenient by default: parse errors are printed and parsing is left to go on.
+		SetEntityResolver(dbuilder, false);
+	}
+
+	// With stopOnError set, the builder's error handler rethrows errors and fatal errors after
+	// printing them, so the parse ends with that SAXParseException instead of returning a
+	// document built past the problem. Warnings are only printed either way.
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static void SetEntityResolver(global::javax.xml.parsers.DocumentBuilder dbuilder, bool stopOnError)
+	{
 		global::RALVOVOResolver instance = GetInstance();
 		dbuilder.setEntityResolver(instance);
-		// Each builder gets its own handler; it prints every warning, error and fatal error and
-		// rethrows none of them.
-		dbuilder.setErrorHandler(new global::RALVOVOResolver.StackTraceErrorHandler());
+		// Each builder gets its own handler, so the choice of mode stays with this builder; the
+		// handler prints every warning, error and fatal error and rethrows errors and fatal
+		// errors only when stopOnError is set.
+		dbuilder.setErrorHandler(new global::RALVOVOResolver.StackTraceErrorHandler(stopOnError));
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -225,10 +237,19 @@
 
 	internal class StackTraceErrorHandler : global::java.lang.Object, ErrorHandler
 	{
+		// When set, error and fatalError rethrow the exception after printing it.
+		private readonly bool m_stopOnError;
+
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(47)]
 		internal StackTraceErrorHandler()
 		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal StackTraceErrorHandler(bool stopOnError)
+		{
+			m_stopOnError = stopOnError;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -245,9 +266,13 @@
 		})]
 		public virtual void error(global::org.xml.sax.SAXParseException exception)
 		{
-			// Printing only, to standard error, lets parsing go on after a recoverable validation
-			// error.
+			// Always printed to standard error. In the lenient mode that is all, so parsing goes on
+			// after a recoverable validation error; in the strict mode the error ends the parse.
 			global::java.lang.Throwable.instancehelper_printStackTrace(exception);
+			if (m_stopOnError)
+			{
+				throw exception;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,8 +289,13 @@
 		})]
 		public virtual void fatalError(global::org.xml.sax.SAXParseException exception)
 		{
-			// Only printed; whether parsing continues after a fatal error is left to the parser.
+			// Always printed. In the lenient mode whether parsing continues after a fatal error is
+			// left to the parser; in the strict mode the handler ends the parse itself.
 			global::java.lang.Throwable.instancehelper_printStackTrace(exception);
+			if (m_stopOnError)
+			{
+				throw exception;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -282,7 +312,7 @@
 		})]
 		public virtual void warning(global::org.xml.sax.SAXParseException exception)
 		{
-			// Warnings are treated the same way as errors: printed and not rethrown.
+			// Warnings are printed and never rethrown, in the strict mode as well.
 			global::java.lang.Throwable.instancehelper_printStackTrace(exception);
 		}
 	}
